When I switch between Block and Release, the DP holdings table keeps the previous segment's rows until a new list arrives, or for good if none does. The headings already belong to the new segment, and tapping an old row opens the wrong kind of widget. Switching should empty the table at once, so rows never linger under the other heading.

Loading is also wasteful. Opening the view requests the holdings twice, and every return to it makes each delivered list load into the table one more time. One request per opening and one table load per delivered list is what we need.

The segment handler does three things today when the index changes. It stores the index in SelectedSegment, it sets IsSelectedReleaseHolding together with the two quantity labels, and it executes GetHoldingListCommand. Nothing in it touches the rows already in the table. From the switch until LoadData runs again, the headings describe one segment and the rows belong to the other.

That gap matters because OnItemSelected picks its title from SelectedSegment, not from where the rows came from. Suppose the table holds three Block rows and the user selects index 1. SelectedSegment becomes 1, TotalQtyLabel is hidden, and the column heading changes to the FREE_QTY text, but the three Block rows stay. A tap on one of them takes the else branch and opens DPHoldingBlockReleaseView with "Release DPHolding" and a Block item. If the request fails and no list is delivered, that state lasts until some later load succeeds.

With the new lines, the same input goes to SelectSegment with ReleaseSegment. The segment differs from the selected one, so LoadData receives a new empty collection before the command runs. The three Block rows are gone by the time the request starts, and "Release DPHolding" can only be paired with rows delivered after the switch.

I considered keeping the old rows and remembering which segment they came from, so that a tap would still open the right widget. That would fix the title but leave Block rows under the Release heading, with the total quantity heading hidden. In a view where the user acts on quantities, the display itself has to be right, so emptying the table is the better choice.

The emptying passes a new ObservableCollection to LoadData and does not call Clear on the current one. LoadData gives the table the very collection it was handed, and that object comes from the view model. Clearing it in place would change data the view model may still be using. Going through LoadData also keeps Originalholdinglist in step with what the table shows.

The second problem is the loading itself. The constructor attaches the handler and then sets SelectedSegment to 0, and the comment there says the selection is meant to reach the handler, which executes the command. onAppearing then executes it again, so opening the view makes two requests for the same Block list. The first one starts before LoadData is subscribed, because the subscription only happens in onAppearing.

That subscription is also repeated. Every call to onAppearing executes LoadDataHandler += LoadData, and nothing in that method takes an earlier subscription away. After the first appearance one delivered list calls LoadData once, and after the third appearance the same list calls it three times. The rows end up the same, but the table is rebuilt needlessly. It would also matter for the emptying, since more handler calls mean more chances to refill the table.

I move the subscription into the constructor, next to the line that registers the view as the table's listener. The table already exists at that point, so LoadData has something to write to. An object is constructed once, so there is exactly one subscription however often the view appears. Unsubscribing first in onAppearing would also work, but it would leave the lifetime of the handler harder to read.

For the double request I let onAppearing own the first load. A hasAppeared field starts as false and is set there just before the command executes, and SelectSegment executes the command only once it is true. The constructor's selection still sets the flag and the labels but starts no request. This relies on the host calling onAppearing when the view is shown. The present code relies on that as well, since LoadData is subscribed nowhere else in these lines.

The choice between Block and Release is currently written out in two separate branches, one in the segment handler and one in OnItemSelected. I gather the differences into a small private HoldingSegment type with two static instances, holding the quantity key, the widget title and the release flag. The total quantity heading is shown exactly when the flag is false, so it needs no field of its own. The instances store localisation keys and not localised text, so L10n.Localize still runs at each selection and no text is fixed when the class is first used.

The index mapping has to stay as it is. Index 0 means Block and every other index means Release, so I keep the comparison with 0 and do not index into an array, which would throw for an unexpected value such as -1. The field selectedSegment starts as BlockSegment. That covers the possibility that the segment control does not raise its event when index 0 is assigned, and OnItemSelected then still has a title to use.

Selecting the segment that is already selected deserves its own decision. Today such an event, if the control raises it, simply runs the command again. I keep the reload but do not empty the table, because the rows already belong to that segment. The visible difference for a real switch is that the table is empty while the request runs, and it probably shows its no-data label for that time. I accept that, since a brief empty table misleads far less than another segment's rows.

One case remains open. If a Block request is still running when the user switches to Release, its list could arrive after the table has been emptied. LoadData receives only a collection, with nothing to say which segment it was requested for, so the view cannot reject it reliably. Counting requests against deliveries would break as soon as one request failed without delivering a list. Whether the view model drops superseded requests still has to be checked, and that is the right place for such a rule.

A test should pin down the order of events with a view model whose command can be observed. Constructing the view should execute the command zero times, and the first onAppearing once. After three appearances, one delivered list should reach the table once. With three Block rows loaded, selecting index 1 should leave the table empty before any list arrives, and a row delivered afterwards should open with "Release DPHolding". Going back to index 0 should show the total quantity heading again and give "Block DPHolding".

@@ -1,9 +1,10 @@
 /*
  * Shows DP holdings in a table view under two segments, Block and Release. Changing the segment
- * sets the view model's IsSelectedReleaseHolding flag, swaps the quantity labels and re-runs
- * GetHoldingListCommand. Appearing, retrying and refreshing run the same command. Lists come back
- * through the view model's LoadDataHandler into LoadData, which hands them to the table. Tapping a
- * row opens a block or release widget, chosen by the remembered segment index.
+ * sets the view model's IsSelectedReleaseHolding flag, swaps the quantity labels, empties the table
+ * and, once the view has appeared, re-runs GetHoldingListCommand. Appearing, retrying and
+ * refreshing run the same command. Lists come back through the view model's LoadDataHandler into
+ * LoadData, which hands them to the table. Tapping a row opens a block or release widget, chosen by
+ * the selected segment.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -22,7 +23,26 @@
         HSTableView<DPHoldingModel, DPHoldingCellView> HSTableView;
         ObservableCollection<DPHoldingModel> Originalholdinglist;
         private ObservableCollection<DPHoldingModel> SelectedList;
-        int SelectedSegment;
+        /// <summary>
+        /// Everything in which the Block and Release segments differ. Texts shown in labels are kept
+        /// as localisation keys and looked up when the segment is selected.
+        /// </summary>
+        private sealed class HoldingSegment
+        {
+            public string QuantityKey { get; set; }
+            public string WidgetTitle { get; set; }
+            public bool IsRelease { get; set; }
+        }
+        static readonly HoldingSegment BlockSegment = new HoldingSegment
+        {
+            QuantityKey = "AVAILABLE_QTY", WidgetTitle = "Block DPHolding", IsRelease = false
+        };
+        static readonly HoldingSegment ReleaseSegment = new HoldingSegment
+        {
+            QuantityKey = "FREE_QTY", WidgetTitle = "Release DPHolding", IsRelease = true
+        };
+        HoldingSegment selectedSegment = BlockSegment;
+        bool hasAppeared;
 
         #region Constructer method 
 
@@ -36,6 +56,9 @@
             // Registering this view as listener routes row taps, retry and refresh to the listener
             // methods below.
             HSTableView.listener = this;
+            // Subscribed once per view, so each delivered list reaches the table exactly once
+            // however often the view appears.
+            viewModel.LoadDataHandler += LoadData;
             this.HSTableView.SetSeparatorVisibility(SeparatorVisibility.None);
             HSTableView.VerticalOptions = LayoutOptions.FillAndExpand;
             this.HSTableView.SetBackGroundColor(Color.Transparent);
@@ -47,26 +70,11 @@
             this.listView.Children.Add(HSTableView);
             segementControls.AddSegment(L10n.Localize("BLOCK", ""));
             segementControls.AddSegment(L10n.Localize("RELEASE", ""));
-            // Index 0 is Block and 1 is Release, in the order the segments were added. For index
-            // 1, TotalQtyLabel is hidden and the column shows the FREE_QTY text.
+            // Index 0 is Block and 1 is Release, in the order the segments were added. Only 0 maps
+            // to Block; any other index maps to Release.
             segementControls.SelectedSegmentChanged += (senderObj, segmentIndex) =>
             {
-                // Stored so OnItemSelected can pick the title later. Only 0 maps to Block; any
-                // other index maps to Release.
-                SelectedSegment = segmentIndex;
-                if (segmentIndex == 0)
-                {
-                    viewModel.IsSelectedReleaseHolding = false;
-                    TotalQtyLabel.IsVisible = true;
-                    AvailableAndFreeQtyLabel.Text = L10n.Localize("AVAILABLE_QTY", "");
-                }
-                else
-                {
-                    viewModel.IsSelectedReleaseHolding = true;
-                    TotalQtyLabel.IsVisible = false;
-                    AvailableAndFreeQtyLabel.Text = L10n.Localize("FREE_QTY", "");
-                }
-                viewModel.GetHoldingListCommand.Execute(this);
+                SelectSegment(segmentIndex == 0 ? BlockSegment : ReleaseSegment);
             };
             // The handler is attached first so that selecting the first segment here can reach it.
             segementControls.SelectedSegment = 0;
@@ -75,21 +83,41 @@
         public override void onAppearing()
         {
             mainLayout.IsVisible = true;
-            // LoadData is subscribed before the command runs, so a list the view model delivers
-            // reaches the table.
-            viewModel.LoadDataHandler += LoadData;
+            // The first load happens here and not in the constructor. From now on a segment change
+            // loads its own list.
+            hasAppeared = true;
             viewModel.GetHoldingListCommand.Execute(this);
         }
 
         private void LoadData(ObservableCollection<DPHoldingModel> holdinglist)
         {
-            // Keeps a reference to the latest list, and the table gets that same collection.
+            // Keeps a reference to the latest list, and the table gets that same collection. A
+            // segment change passes an empty one until the new segment's list arrives.
             Originalholdinglist = holdinglist;
             this.HSTableView.LoadData(Originalholdinglist);
         }
 
 
         #region Private Method
+        private void SelectSegment(HoldingSegment segment)
+        {
+            bool isChanged = segment != selectedSegment;
+            selectedSegment = segment;
+            viewModel.IsSelectedReleaseHolding = segment.IsRelease;
+            TotalQtyLabel.IsVisible = !segment.IsRelease;
+            AvailableAndFreeQtyLabel.Text = L10n.Localize(segment.QuantityKey, "");
+            if (isChanged)
+            {
+                // The old rows belong to the other segment. A new collection is used because the
+                // current one came from the view model and must not be cleared in place.
+                LoadData(new ObservableCollection<DPHoldingModel>());
+            }
+            if (hasAppeared)
+            {
+                viewModel.GetHoldingListCommand.Execute(this);
+            }
+        }
+
         private void UpdateView(bool IsSelectedReleaseHolding)
         {
             if (IsSelectedReleaseHolding)
@@ -106,15 +134,7 @@
         #region HSTable Listener Methods
         public void OnItemSelected(int selectedItemIndex, DPHoldingModel item)
         {
-            string title = "";
-            if (SelectedSegment == 0)
-            {
-                title = "Block DPHolding";
-            }
-            else
-            {
-                title = "Release DPHolding";
-            }
+            string title = selectedSegment.WidgetTitle;
             // One title string serves both the widget and navigation, and the view model's IsMtf
             // flag travels with the tapped item.
             MainPage.ProTradeNavigation.OpenWidget(new DPHoldingBlockReleaseView(title, item, viewModel.IsMtf), title);
